The cumulative recharge section of the activities screen marks every tier the player has not reached with the same "未达成" label. Next to a running total like "已累计充值12元", a player has to work out alone how much more to recharge for each tier. An unreached cumulative tier should instead say how much money is still missing, for example "还差18元". The amount should be rounded so that recharging exactly that much is always enough. Single recharge tiers, and tiers already reached or claimed, should keep their current labels.

Today `RefActGiftFromdata` walks the tiers of the type 3 promotion. For each one it compares `totalgoldfishact` with the tier's condition scaled by 10. It then hands `SetState` two booleans: whether `actgiftbuy` marks the tier as claimed, and whether the total reaches it. `SetState` picks one of three fixed texts, with claimed ahead of reached. So every tier that is neither claimed nor reached shows "未达成". The method already knows both the threshold and the current total, but it throws away the difference between them.

The gap matters more in the cumulative section than elsewhere. Progress there is a single number that grows with every purchase, and the section does show it through `RefreshActCount`. But that label divides by 10 with integer division, so the player sees a rounded-down figure and has to subtract it from each tier's threshold in their head. The single recharge tiers have no such distance. They are reached by buying one specific shop item, so "未达成" stays the right text for them.

I want to keep `SetState` as the one place that orders claimed, reached and not-yet. So I give it an overload that takes the text for the not-yet case. The existing four-argument form forwards to it with "未达成", which means `RefOnceRewardFromData` needs no change. I prefer this to computing the label inside `RefActGiftFromdata` and bypassing `SetState`. That would duplicate the precedence rule and its comment, and the rule that a claimed tier never shows as claimable again must stay in one spot.

The shortfall is computed in the save data's own scale, tenths of a yuan. That is the threshold `act.conditions[i] * 10` minus `totalgoldfishact`. A small helper next to `Section` turns it into the label text. Rounding is the only subtle part. Truncating would show "还差17元" for a shortfall of 175 tenths, and recharging 17 yuan would leave the player 5 tenths short of the tier. So the helper rounds up with `(tenths + 9) / 10`. This is safe because the helper only matters when the shortfall is positive. When the tier is reached the difference is zero or negative, and `SetState` never uses the text.

Two examples show the change. Take a total of 125 and a tier of 30, so the threshold is 300. Today the state reads "未达成". With the change the shortfall is 175 tenths, which rounds up to 18, so the label reads "还差18元". The count label above still says 12 yuan, and 12 + 18 = 30 as the player would expect. Take the same total with a tier of 10. The threshold of 100 is reached, so the state stays "可领取" exactly as before. With a total of 0 and a tier of 50, the label reads "还差50元".

To avoid repeating the `DataManager` chain, I read `totalgoldfishact` once into a local before the loop. The comparison itself is unchanged: `reached` is still `total >= threshold`. I assume `totalgoldfishact` and the conditions are plain ints, which the existing multiplication and comparison strongly suggest. I also update the class summary and the summary of `RefActGiftFromdata` so they mention the missing amount, and I extend the `SetState` comment to say where the unreached text comes from.

Callers need nothing new. After a purchase, the payment code probably calls `RefreshActCount` and then `RefActGiftFromdata`, so the hints shrink and give way to "可领取" as soon as a payment lands. When activity data arrives, `AfterInit` and the individual refreshes run the same path. The early return before `Init` and the null-conditions guard in the loop stay as they are, so a missing promotion still writes no states at all. The only difference a caller or test would notice is the text of unreached cumulative state labels.

A test should open the panel with a known total and a cumulative promotion. For an unreached tier it should check that the state label reads "还差" followed by the rounded-up amount and "元". It should include a shortfall that is not a whole number of yuan, to pin the rounding. It should also check that a reached tier still reads "可领取", that a claimed tier still reads "已领取", and that single recharge tiers that are not reached still read "未达成". Any existing check that expects "未达成" on a cumulative tier has to be updated to the new text.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// The activities screen: the VIP gift and the weekly single (type 2) and cumulative (type 3) recharge
-/// promotions of LocalActivityData, each tier with its rewards and state. Refreshes before Init do nothing;
-/// AfterInit fills it all.
+/// promotions of LocalActivityData, each tier with its rewards and state; an unreached cumulative tier shows
+/// the money still missing. Refreshes before Init do nothing; AfterInit fills it all.
 /// </summary>
 public class ActivityPanel : PanelBase
 {
@@ -89,7 +89,8 @@
     }
 
     /// <summary>
-    /// The cumulative tiers: claimed, reached by the money recharged this week, or not yet.
+    /// The cumulative tiers: claimed, reached by the money recharged this week, or not yet, in which case
+    /// the state tells how much more to recharge.
     /// </summary>
     public void RefActGiftFromdata()
     {
@@ -98,12 +99,14 @@
             return;
         }
         ActivityList act = GetActivity(3);
+        int total = DataManager.GetInstance().catsavedata.account.totalgoldfishact;
         for (int i = 0; act.conditions != null && i < act.conditions.Count; i++)
         {
             // The tier's amount in yuan is scaled by 10 to match totalgoldfishact, the same scale
             // RefreshActCount divides by; a tier of 30 needs 300. actgiftbuy is indexed by tier.
-            bool reached = DataManager.GetInstance().catsavedata.account.totalgoldfishact >= act.conditions[i] * 10;
-            SetState(3, i, DataManager.GetInstance().catsavedata.account.actgiftbuy[i] == 1, reached);
+            int threshold = act.conditions[i] * 10;
+            bool reached = total >= threshold;
+            SetState(3, i, DataManager.GetInstance().catsavedata.account.actgiftbuy[i] == 1, reached, ShortfallText(threshold - total));
         }
     }
 
@@ -130,8 +133,14 @@
 
     void SetState(int type, int i, bool taken, bool reached)
     {
-        // Claimed outranks reached, so a claimed tier never shows as claimable again.
-        string state = taken ? "已领取" : reached ? "可领取" : "未达成";
+        SetState(type, i, taken, reached, "未达成");
+    }
+
+    void SetState(int type, int i, bool taken, bool reached, string unreached)
+    {
+        // Claimed outranks reached, so a claimed tier never shows as claimable again; a tier neither
+        // claimed nor reached shows the given unreached text.
+        string state = taken ? "已领取" : reached ? "可领取" : unreached;
         Section(type).FindChild("item" + i + "/state").GetComponent<UILabel>().text = state;
     }
 
@@ -193,6 +202,16 @@
         return transform.FindChild(type == 2 ? "single" : "total");
     }
 
+    /// <summary>
+    /// The state of an unreached cumulative tier, from its shortfall in the scale of totalgoldfishact.
+    /// </summary>
+    string ShortfallText(int tenths)
+    {
+        // Rounded up to whole yuan so that recharging the amount shown always reaches the tier:
+        // a shortfall of 175 shows as 18, not 17.
+        return "还差" + (tenths + 9) / 10 + "元";
+    }
+
     ActivityList GetActivity(int type)
     {
         // Only the first promotion of a type, in the dictionary's enumeration order, is used.
